Copying a range out of the nullable bit vector handles one item at a time, although four items share each byte. These vectors run to millions of items, so the per-item work adds up. The copy also reads a byte before checking whether there is anything to copy, so an empty range at the very end can fail. The meaning of the two bits is spelled out separately in every read, write and copy. Make bulk copies work on whole bytes, let empty ranges succeed, and define the encoding once. Stored bytes and returned values must stay identical.

The vector packs each nullable boolean into two bits, so four items live in one byte. GetOffset finds the byte by shifting the position right by two, and GetShift finds the slot inside it from the low two bits of the index. Single reads and writes need exactly that and suit it well. The bulk copy is where the present shape costs something.

CopyToInternal loads one byte and then goes round its loop once per item. Each round extracts a pair, tests its high bit, compares it with 3, stores the result, and then asks whether the shift has reached 6 or the count has run out. That last question only matters at a byte boundary, yet it is asked for every item. The program builds vectors of 1 << 24 items, so a full copy of one means 16,777,216 rounds over 4,194,304 bytes.

There is a second weakness in the same method. The first byte is loaded before the loop looks at count. Take eight items stored in exactly two bytes and ask for zero items from index 8. The byte position is two past the start of the buffer, so the load throws an IndexOutOfRangeException, although nothing was requested. The public entry point probably filters some such calls, which still has to be checked, but the method should not depend on that.

The third point is what makes a rewrite more sensible than a local tweak. The rule for the pair is written out again in each method: HasValueInternal tests 2, ReadInternal tests 2 and then 1, the copy tests 2 and then compares with 3, and both WriteInternal overloads choose between 0x03 and 0x02 themselves. The slot position is also derived twice, once in GetShift and once in GetBitMask. A faster copy would add one more spelling of the same rule unless the rule gets a home first.

So I start with the encoding. A few constants name the mask, the value-present bit and the three patterns that get written, and a table of four entries gives the value for each pair: null, null, false, true. The second entry is deliberate. The pattern 01 lacks the high bit and reads as null today, and since a vector can wrap bytes that come from elsewhere, I cannot assume it never turns up. Putting it in the table keeps that behaviour and states it openly.

Next come two small private helpers, ReadPair and WritePair. The first returns the two bits of an item shifted down to the bottom; the second replaces them. HasValueInternal, ReadInternal and both writers then become one statement each. GetBitMask and GetClearMask lose their purpose, because WritePair can shift the pair mask by the same amount it uses for the new bits. One shift drives both the clearing and the setting, so the two cannot drift apart.

A write shows that the stored bytes do not move. Suppose index 6 falls in a byte holding 0xFF and false is written. At present the clear mask is 0xCF, the cleared byte is 0xCF, and 0x02 shifted by 4 gives 0x20, so 0xEF is stored. With WritePair the shift is again 4, the byte is again cleared to 0xCF, and 0x20 is again set, which gives 0xEF. Writing null leaves 0xCF both ways. This matters because vectors are also built over existing byte arrays, so the layout is effectively a stored format.

For the copy I keep one loop but let each round consume one byte instead of one item. If the round begins at shift 0 and at least four items are still wanted, it stores four table entries directly. Otherwise it is a partial byte, either the first one entered midway or the last one left early, and a short inner loop takes only the items needed. After the first byte the shift is always 0, so a long range settles into the four-at-a-time branch at once.

An example covers all the branches. Take the bytes 0xB4, 0x0E and 0x03 and copy seven items from index 2. Today the method starts at shift 4 in 0xB4, reads 11 and 10, moves to 0x0E for 10, 11, 00 and 00, and finishes with 11 from 0x03. The output is true, false, false, true, null, null, true, after seven rounds. In the new loop the first round takes two items from 0xB4, the second takes all four from 0x0E, and the third takes one from 0x03. The output is the same after three rounds.

The empty range needs no special branch. With the load inside the loop, a count of zero never enters it and no byte is touched, so the request for zero items from index 8 simply returns. The same placement means the final byte is read only when an item from it is wanted. A range that ends on a byte boundary therefore never looks at the following byte, which the present code takes care to avoid with its count test.

I considered a table with four decoded values for each of the 256 possible bytes, copied out in blocks. It would need 1,024 entries kept in memory and a block copy call for every four items, and it would still need separate handling for partial bytes. Four lookups in a table of four entries are simpler, and the same table serves ReadInternal. Reading several bytes as one wider word is also possible, but it brings alignment and byte-order questions that this class does not otherwise have.

Failure behaviour deserves a look, since a bulk loop can change what has been written when something goes wrong. Here the four stores go in ascending order, as the per-item stores do now. A destination that is too short therefore still fails at the same element, with the same items already in place. Source bytes are likewise fetched one at a time and only when more items are due.

I leave the treatment of m_offset alone. GetShift uses the index by itself, and its comment explains that this agrees with GetOffset because both constructors leave m_offset at 0. The new loop takes its starting byte and shift from those same two methods, so it relies on that agreement exactly as the present code does. The remark that writes to items sharing a byte must not run concurrently also still holds, and it moves to WritePair, where the read and the store now happen.

Tests should compare a bulk copy with item-by-item reads for every start index from 0 to 7 and every count from 0 to about 12, over bytes that contain all four patterns including 01. One case should copy zero items from the end of an exactly filled buffer. For writes, each of null, false and true should go into each slot of a byte preset to 0x00 and to 0xFF, with the whole resulting byte checked so that the neighbouring items are covered too.

@@ -34,6 +34,18 @@
 	public sealed class NullableBitVector : NullableVector<bool>
 	{
 
+		// The two bits of one item, shifted down to bits 0 and 1. The high bit marks a value.
+		private const int PAIR_MASK = 0x03;
+		private const int PAIR_HAS_VALUE = 0x02;
+
+		private const int PAIR_NULL = 0x00;
+		private const int PAIR_FALSE = 0x02;
+		private const int PAIR_TRUE = 0x03;
+
+		// Value of each pair, indexed by its bits. The pattern 01 is never written by this class.
+		// It lacks the high bit, so it reads as null, like 00.
+		private static readonly bool?[] s_pairValues = { null, null, false, true };
+
 		public NullableBitVector(int count)
 			: base(count, 2, 1)
 		{ }
@@ -61,13 +73,6 @@
 			return checked(m_buffer.Offset + ((m_offset + index) >> 2));
 		}
 
-		private static byte GetBitMask(int index)
-		{ // 00000011 ou 00001100 ou 00110000 ou 11000000
-			// Example: index 6 gives 1 << 4 = 0x10, and the mask is 0x30.
-			int mask = 1 << ((index & 3) << 1);
-			return (byte)(mask | (mask << 1));
-		}
-
 		private static int GetShift(int index)
 		{
 			// The shift uses index alone. It matches GetOffset because both constructors leave
@@ -75,45 +80,39 @@
 			return (index & 3) << 1;
 		}
 
-		private static byte GetClearMask(int index)
+		private int ReadPair(int index)
 		{
-			return (byte)~GetBitMask(index);
+			return (m_buffer.Array[GetOffset(index)] >> GetShift(index)) & PAIR_MASK;
+		}
+
+		private void WritePair(int index, int pair)
+		{
+			int p = GetOffset(index);
+			int shift = GetShift(index);
+			// Clearing the slot first keeps the other three items of the byte intact. Writes to
+			// items that share a byte must not run concurrently.
+			int cleared = m_buffer.Array[p] & ~(PAIR_MASK << shift);
+			m_buffer.Array[p] = unchecked((byte)(cleared | (pair << shift)));
 		}
 
 		protected override bool HasValueInternal(int index)
 		{
-			int value = (m_buffer.Array[GetOffset(index)] >> GetShift(index)) & 0x03; // 00000011
-			// The high bit of the pair marks a value. The pattern 01 lacks it and reads as null,
-			// like 00.
-			return (value & 2) != 0;
+			return (ReadPair(index) & PAIR_HAS_VALUE) != 0;
 		}
 
 		protected override bool? ReadInternal(int index)
 		{
-			int value = (m_buffer.Array[GetOffset(index)] >> GetShift(index)) & 0x03; // 00000011
-			return (value & 2) == 0 ? default(bool?) : ((value & 1) == 1);
+			return s_pairValues[ReadPair(index)];
 		}
 
 		protected override void WriteInternal(int index, bool? value)
 		{
-			int p = GetOffset(index);
-			// Clearing the slot first keeps the other three items of the byte intact. Writes to
-			// items that share a byte must not run concurrently.
-			int checkAndSet = m_buffer.Array[p] & GetClearMask(index);
-			if (value != null)
-			{	// true => 11, false => 10
-				checkAndSet |= ((bool)value ? 0x03 : 0x02) << GetShift(index);
-			}
-			// sinon null => 00
-			m_buffer.Array[p] = unchecked((byte)checkAndSet);
+			WritePair(index, value == null ? PAIR_NULL : (value.Value ? PAIR_TRUE : PAIR_FALSE));
 		}
 
 		protected override void WriteInternal(int index, bool value)
 		{
-			int p = GetOffset(index);
-			int checkAndSet = m_buffer.Array[p] & GetClearMask(index);
-			checkAndSet |= (value ? 0x03 : 0x02) << GetShift(index);
-			m_buffer.Array[p] = unchecked((byte)checkAndSet);
+			WritePair(index, value ? PAIR_TRUE : PAIR_FALSE);
 		}
 
 		protected override void CopyToInternal(int index, bool?[] array, int arrayIndex, int count)
@@ -121,21 +120,33 @@
 			int p = GetOffset(index);
 			int shift = GetShift(index);
 			var buffer = m_buffer.Array;
-			int data = buffer[p++];
+			var values = s_pairValues;
 
-			while (count-- > 0)
+			// Each pass consumes one byte. An empty range reads none, so it may start just past
+			// the last item.
+			while (count > 0)
 			{
-				int bits = (data >> shift) & 0x3;
-				array[arrayIndex++] = (bits & 2) != 0 ? bits == 3 : default(bool?);
-
-				// note: on sait que l'index est aligné avec le bit 0 (bits 0 et 1) ou le bit 6 (bits 6 et 7)
-				if (shift < 6 || count == 0) // pas le dernier
-				{
-					shift += 2;
+				int data = buffer[p++];
+				if (shift == 0 && count >= 4)
+				{ // whole byte: four items at once
+					array[arrayIndex] = values[data & PAIR_MASK];
+					array[arrayIndex + 1] = values[(data >> 2) & PAIR_MASK];
+					array[arrayIndex + 2] = values[(data >> 4) & PAIR_MASK];
+					array[arrayIndex + 3] = values[(data >> 6) & PAIR_MASK];
+					arrayIndex += 4;
+					count -= 4;
 				}
 				else
-				{
-					data = buffer[p++];
+				{ // first byte entered part-way, or last byte left early
+					int n = Math.Min(count, 4 - (shift >> 1));
+					count -= n;
+					data >>= shift;
+					while (n-- > 0)
+					{
+						array[arrayIndex++] = values[data & PAIR_MASK];
+						data >>= 2;
+					}
+					// every later byte starts at its first item
 					shift = 0;
 				}
 			}
